In a building's recipe list, the recipe in use can sit anywhere, because order depends only on unlock state and title. With many recipes, players must hunt for it. Let a list be configured to show the current recipe at the top, with today's order as the default.

The list is sorted with unlocked recipes ahead of locked ones, then alphabetically. Nothing in that ordering considers which recipe the building is running, so its row lands wherever its title puts it. For a building with Alloy, Bolt and Wire all unlocked and Wire in use, the order today is Alloy, Bolt, Wire. The longer the list, the further down the one row the player most likely wants to check can be.

I want this as a choice per list, not a new fixed order. Some lists are better left stable: choosing a recipe goes through SetRecipe on click, and with the current recipe on top the chosen row then jumps to the first position. A public bool under the Config header, off by default, suits that. The UI setup code creates this component with AddComponent and never sets such a field, so its list keeps the present order. Moving the row after sorting would also work, but the comparison already decides the order, so one more rule ahead of the unlock check is simpler and keeps a single place to read.

With the option on, the example becomes Wire, Alloy, Bolt. If Wire is current but still locked, it goes behind both others today and comes first with the option, because the new rule runs before the unlock state is read. The rule only decides when exactly one side is the current recipe. Otherwise it falls through to the existing comparison, which also keeps the result consistent when Sort compares an item with itself. A building with no current recipe matches nothing and gets the usual order.

The comparison now reads instance fields, so each sort probably allocates one small delegate, which I accept for a list this size. It also relies on currentBuildingRecipe being refreshed before the sort, which is worth confirming. A test should pin the order with the option off, with it on for an unlocked and a locked current recipe, and with no current recipe.

@@ -21,6 +21,8 @@
 
         [Header("Config")]
         public GameObject setRecipePopup;
+        [Tooltip("List the building's current recipe first, even ahead of unlocked recipes.")]
+        public bool currentRecipeFirst;
 
         [Header("Set by ui")]
         public Building building;
@@ -70,9 +72,21 @@
                 availableRecipes.Add(availableRecipe);
             }
 
-            // Sort the list: unlocked recipes first, then alphabetically.
+            // Sort the list: the current recipe first if configured, then unlocked recipes, then
+            // alphabetically.
             availableRecipes.Sort((recipe, otherRecipe) =>
             {
+                if (currentRecipeFirst)
+                {
+                    // Only decides when exactly one side is the current recipe.
+                    bool recipeIsCurrent = recipe == currentBuildingRecipe;
+                    bool otherRecipeIsCurrent = otherRecipe == currentBuildingRecipe;
+                    if (recipeIsCurrent != otherRecipeIsCurrent)
+                    {
+                        return recipeIsCurrent ? -1 : 1;
+                    }
+                }
+
                 // Unlock state is read during every comparison, so it reflects the tech tree on
                 // this frame.
                 bool recipeUnlocked = Player.localPlayer.techTree.IsRecipeUnlocked(recipe);
